Popups can be registered with an opacity to use while Ctrl is held, but that number never has any effect: a popup looks the same with Ctrl down as without it. A translucent popup is what lets people see the text underneath it, so the setting should work.

Forms and drop-downs should take the registered opacity when the Ctrl update happens, and get back the opacity they had before when it ends or when they are unregistered while dimmed. An immediate change is fine. Controls that have no opacity of their own should behave as they do today.

The defect sits in setPopupOpacity. It accepts a control, an opacity and a duration, and its whole body is one assignment, control.Visible = true. Neither number is read. The Ctrl path passes ControlKeyDownOpacity with 200 and the reset path passes 1 with 100, so both calls end in exactly the same result. The opacity is carried in PopupData and handed over correctly, then dropped at the last step.

Windows Forms has no opacity on Control itself. Two popup-like types do have a public Opacity property: Form and ToolStripDropDown. Those are the cases where the request can be honoured directly, so I test for these two types and leave everything else alone. I considered hiding a plain control when its requested opacity is zero, as a rough approximation. I reject that because hiding a popup can have side effects in whoever owns it, and because such controls should keep today's behaviour.

Once opacity really changes, the reset value of 1 becomes wrong. It is harmless now because it is ignored, but a form that normally runs at 0.9 would come back fully opaque after the first Ctrl hold. The popup's own opacity therefore has to be remembered. The natural home is PopupData, next to ControlKeyDownOpacity, as a nullable value that is set only while the popup is dimmed. Null then carries a useful meaning: this manager has not altered the popup.

I read the value at the moment of dimming and not at registration. An owner may well adjust a popup's opacity after registering it, and a value captured early would restore something stale. The read happens only when nothing is recorded yet, so a second dimming without a reset in between cannot mistake the dimmed value for the normal one. The reset clears the record, which lets the next Ctrl hold take a fresh reading.

The reset can also meet a popup that has no recorded value, for instance one that was never dimmed. Falling straight back to 1 would overwrite its own setting. I fall back first to the opacity the control has now, and use 1 only for controls that have no such property, where the number is ignored anyway. A form at 0.9 that was never dimmed therefore stays at 0.9 through a reset.

Take a Form with Opacity 0.9 registered with 0.25. Under the present lines the Ctrl update sets Visible to true and leaves Opacity at 0.9, and the reset does the same again. Under the new lines the Ctrl update records 0.9 and sets 0.25, and the reset sets 0.9 and clears the record. Take a Panel registered with the same 0.25: the opacity lookup gives null, no opacity is applied, and Visible is set to true in both directions, just as it is now.

Unregistering needs its own care. UnregisterControl currently just removes the entry, and after that no reset can reach the control. With working dimming, a form unregistered at 0.25 would stay at 0.25 for good. I keep hold of the entry, remove it, and put the recorded opacity back if there is one. This must not go through setPopupOpacity, because that method also makes the control visible, and a popup being unregistered is probably on its way out. Hence a separate helper that touches opacity only.

That same situation raises the question of disposal. Unregistering probably happens sometimes while a popup is being torn down, and returning a layered form to full opacity can require its window handle, which a disposed form refuses to provide. The helper therefore does nothing when the control is disposed or disposing. Within setPopupOpacity I apply the opacity before setting Visible, so a hidden popup that gets shown by this call appears at the right level straight away and does not flash at the old one.

I leave the duration unused. A real fade would need its own stepping timer, plus rules for a reset that arrives halfway through a fade, and that is much more machinery than making the setting work. The parameter stays so the call sites keep stating their intent, but its comment should admit that the change is immediate. Out-of-range opacities need no handling here, since both framework properties clamp to the range from 0 to 1.

Tests should pin the 0.9 to 0.25 to 0.9 round trip for a Form and for a ToolStripDropDown, and run it twice to show the record is cleared. Further cases: a reset without prior dimming keeps 0.9, unregistering while dimmed restores 0.9 and does not show a hidden form, unregistering a disposed form does not throw, and a Panel still only has Visible set. Comparisons should allow a small tolerance, since these are doubles.

@@ -29,6 +29,14 @@
 			/// The opacity of the popup when the Ctrl key is down.
 			/// </value>
 			public double ControlKeyDownOpacity { get; private set; }
+
+			/// <summary>
+			/// Gets or sets the opacity the popup had before it was dimmed.
+			/// </summary>
+			/// <value>
+			/// The opacity to restore; or <see langword="null"/> if the popup is not dimmed or has no opacity.
+			/// </value>
+			public double? NormalOpacity { get; set; }
 
 			/// <summary>
 			/// Initializes a new instance of the <see cref="PopupData"/> class.
@@ -213,7 +221,12 @@
 					if (control == null)
 						this.dataList.RemoveAt(i);
 					else
-						setPopupOpacity(control, 1, 100);
+					{
+						// A popup that was never dimmed keeps the opacity it has now.
+						var data = this.dataList[i];
+						setPopupOpacity(control, data.NormalOpacity ?? getPopupOpacity(control) ?? 1, 100);
+						data.NormalOpacity = null;
+					}
 				}
 			}
 
@@ -234,7 +247,13 @@
 				{
 					var control = this.dataList[i].GetAssociatedControl();
 					if (control != null)
-						setPopupOpacity(control, this.dataList[i].ControlKeyDownOpacity, 200);
+					{
+						var data = this.dataList[i];
+						if (data.NormalOpacity == null)
+							data.NormalOpacity = getPopupOpacity(control);
+
+						setPopupOpacity(control, data.ControlKeyDownOpacity, 200);
+					}
 					else
 						this.dataList.RemoveAt(i);
 				}
@@ -248,10 +267,55 @@
 		/// </summary>
 		/// <param name="control">The target control.</param>
 		/// <param name="opacity">The target opacity.</param>
-		/// <param name="duration">The duration of the change.</param>
+		/// <param name="duration">The intended duration of the change. The change is currently immediate.</param>
 		private static void setPopupOpacity(Control control, double opacity, int duration) {
 
+			// Applied first so a hidden popup is shown at the right opacity.
+			applyPopupOpacity(control, opacity);
 			control.Visible = true;
+		}
+
+		/// <summary>
+		/// Returns the current opacity of the specified control.
+		/// </summary>
+		/// <param name="control">The target control.</param>
+		/// <returns>
+		/// The current opacity; or <see langword="null"/> if the control does not support opacity.
+		/// </returns>
+		private static double? getPopupOpacity(Control control)
+		{
+			var form = control as Form;
+			if (form != null)
+				return form.Opacity;
+
+			var dropDown = control as ToolStripDropDown;
+			if (dropDown != null)
+				return dropDown.Opacity;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Applies an opacity to a control that supports it, without changing its visibility.
+		/// </summary>
+		/// <param name="control">The target control.</param>
+		/// <param name="opacity">The target opacity.</param>
+		private static void applyPopupOpacity(Control control, double opacity)
+		{
+			// Changing the opacity can require the window handle, which a disposed control cannot provide.
+			if (control.IsDisposed || control.Disposing)
+				return;
+
+			var form = control as Form;
+			if (form != null)
+			{
+				form.Opacity = opacity;
+				return;
+			}
+
+			var dropDown = control as ToolStripDropDown;
+			if (dropDown != null)
+				dropDown.Opacity = opacity;
 		}
 
 		/// <summary>
@@ -336,7 +400,12 @@
 			if (index == -1)
 				return;
 
+			var data = this.dataList[index];
 			this.dataList.RemoveAt(index);
+
+			// No later reset reaches this control, so a dimmed popup gets its own opacity back here.
+			if (data.NormalOpacity != null)
+				applyPopupOpacity(control, data.NormalOpacity.Value);
 		}
 	}
 }
